Swapping between two carried items is clumsy. With something in hand, the inventory key only stows it, so the player must press again to open the panel and then click a slot. Let the player go straight to the next or previous carried item with a single key press, wrapping at the ends and skipping empty slots. It should also work from empty hands, and do nothing while the cursor or the inventory panel is showing. Use the right and left bracket keys by default, adjustable in the inspector. The durability readout must match the new item immediately, and be blank if it has none.

The inventory toggle on I, Keypad9 or Q has two meanings. With an item held it stows that item, and only with empty hands does it open the panel. Going from one carried tool to another therefore takes a press to stow, a press to open and a click on a slot. Nothing in the input handling moves directly from one stored item to another, although the slots already sit in an ordered array and `current` says which one is held.

I want one key for each direction. I could make the toggle open the panel while something is held, but that takes away the quick stow and still needs a click. Remembering only the last held item would be smaller, but it needs extra state that goes stale when that item is dropped, and it doesn't help with a third tool. Stepping through the array needs no memory beyond `current`.

The search starts from the held index and moves by 1 or -1, wrapping by the array length. It accepts the first slot whose `realWorldObject` is set. Suppose there are seven slots with items stored in 1 and 5, and slot 1 is held. Today the right bracket does nothing here. With the new lines the search passes 2, 3 and 4 and lands on 5. Pressing again visits 6, then 0, then 1, so the player is back at the first tool.

Empty hands need their own starting point, because `current` is -1 then. Going forward, -1 works as it stands, since the first step lands on slot 0. Going backward, starting from -1 would skip the last slot, so I start from the array length instead. In the same example a forward press visits 0 and settles on 1, while a backward press visits 6 and settles on 5.

Two results must leave everything alone. If no slot stores anything, the search visits each slot once and gives -1. If the held item is the only one, the search comes back round to it on its final step and gives `current`. Re-equipping in that case would put the item away and bring it out again for no reason, so the step returns early for both. An empty array is also safe, because the loop body, and with it the remainder by length, never runs.

The equipping itself goes through `OnUse` with a null object, which re-equips what the slot already holds. I don't want a second way of showing visuals and setting `current`, because other code depends on that index: picking up a loose object, for instance, requires `PlayerEquipment.instance.current < 0`. Going through the normal route also means that its usual side effects, such as any backpack notice, probably still occur while stepping. I accept that, since the previous item really is being put away.

The durability text is what needs care. Update writes it only once 0.25 s have passed since `lastInteractTime`, and `OnUse` restarts that window. If the player steps from an item at 80 to one at 42.5, the present drawing code would leave "%80.0" on screen for a quarter of a second beside the wrong tool, and longer if the player keeps stepping. I move the formatting into a helper that Update calls as before and that a step calls straight after equipping, so "%42.5" appears at once. The drop prompt can still wait, because the drop keys are ignored during that window too.

The present condition also writes the text only when the held object has an `Equippable`, and otherwise leaves whatever was there. Moving directly from a tool with durability to an object without that component would keep the old figure for as long as it is held. The helper writes an empty string in that case, using `GetCurrent` to find the component. For an object that has one, the format is unchanged: a percent sign, then one decimal.

The key check sits outside the 0.25 s block, so quick repeated presses are not swallowed. It still requires a hidden cursor, as the drop keys do, and also a closed panel, so the held item cannot change behind an open inventory. If both keys go down in the same frame, forward wins. The keys are public fields, which makes them adjustable in the inspector. I choose brackets as an unlikely clash, though the project's other bindings still have to be checked.

A test should store items in two slots with a gap between them and check the index after a step in each direction, including the wrap and both starts from empty hands. It should also confirm that a single held item stays held, that nothing happens with no items or with the panel open, and that the durability text matches the new item in the same frame. The header and the note on `lastInteractTime` need updating too, as both would otherwise describe Update incorrectly.

@@ -3,7 +3,8 @@
  * object it stands for, and `current` holds the index of the held slot, or -1 when nothing is
  * held. OnUse hides a picked-up world object and stores it in its slot. OnDeselect hides the
  * visual and, when dropping, puts the world object back where the visual was and empties the slot.
- * Update handles the drop keys and the inventory panel, whose buttons call OnSelect and OnHover.
+ * Update handles the drop keys, the keys that step through the stored items, and the inventory
+ * panel, whose buttons call OnSelect and OnHover.
  * Saving writes one flag per slot; loading re-equips each flagged slot through OnUse and then puts
  * everything away.
  */
@@ -41,9 +42,15 @@
     public int current = -1;
     /// <summary>
     /// Written by OnUse. Update ignores the drop keys and leaves the drop/durability UI alone until
-    /// 0.25 s after this time.
+    /// 0.25 s after this time, except that stepping to another item refreshes the durability text
+    /// at once.
     /// </summary>
     public float lastInteractTime;
+    /// <summary>
+    /// Keys that swap the held item for the next or previous stored one, in equipments order.
+    /// </summary>
+    public KeyCode nextItemKey = KeyCode.RightBracket;
+    public KeyCode previousItemKey = KeyCode.LeftBracket;
     public TextMeshProUGUI nameText;
     /// <summary>
     /// Static, so it is shared by every instance. Once it reaches 7, the backpack notice is no
@@ -145,18 +152,20 @@
                     return;
                 }
                 UIManager.instance.pressToDropCanvasGroup.alpha = 1;
-                if (equipments[current].realWorldObject && equipments[current].realWorldObject.GetComponent<Equippable>())
-                {
-                    // Shows durability with one decimal after a percent sign; for example, 80
-                    // becomes "%80.0".
-                    UIManager.instance.durabilityText.text = "%" + equipments[current].realWorldObject.GetComponent<Equippable>().durability.ToString("F1");
-                }
+                ShowDurability();
             }
             else
             {
                 UIManager.instance.pressToDropCanvasGroup.alpha = 0;
                 UIManager.instance.durabilityText.text = "";
             }
+        }
+        // Stepping does not wait for the post-equip delay, so quick repeated presses all count. It
+        // is off while the cursor or the panel is showing.
+        int step = Input.GetKeyDown(nextItemKey) ? 1 : Input.GetKeyDown(previousItemKey) ? -1 : 0;
+        if (step != 0 && !Cursor.visible && !UIManager.instance.equipmentInventoryPanelObject.activeSelf)
+        {
+            StepItem(step);
         }
         // If the panel is open, the toggle closes it. If an item is held, the toggle stows it
         // rather than opening the panel. Otherwise the panel opens, but only while the cursor is
@@ -194,6 +203,40 @@
             }
         }
     }
+    private void ShowDurability()
+    {
+        // Shows durability with one decimal after a percent sign; for example, 80 becomes
+        // "%80.0". A held object without an Equippable shows nothing.
+        Equippable equippable = GetCurrent();
+        UIManager.instance.durabilityText.text = equippable ? "%" + equippable.durability.ToString("F1") : "";
+    }
+    private void StepItem(int step)
+    {
+        int index = FindStoredSlot(step);
+        // Nothing is stored, or the held item is the only one.
+        if (index < 0 || index == current) return;
+        // Passing null re-equips what the slot already stores.
+        OnUse(index, null);
+        // Update would leave the previous item's value up until the post-equip delay ends.
+        ShowDurability();
+    }
+    /// <summary>
+    /// step is 1 or -1. Returns the nearest slot in that direction that stores a world object,
+    /// wrapping at the ends, or -1 when every slot is empty. The held slot is checked last.
+    /// </summary>
+    private int FindStoredSlot(int step)
+    {
+        int count = equipments.Length;
+        // With empty hands the search starts just outside the array, so the first slot checked is
+        // 0 going forward and the last one going backward.
+        int index = current >= 0 ? current : (step > 0 ? -1 : count);
+        for (int i = 0; i < count; i++)
+        {
+            index = (index + step + count) % count;
+            if (equipments[index].realWorldObject) return index;
+        }
+        return -1;
+    }
     public void OnSelect(int index)
     {
         // A negative index, used as the empty choice, puts away the held item and closes the
